Progress reports for long-running commands go out through one class-wide event that carries only the remaining milliseconds. A subscriber cannot tell which command a report belongs to, cannot see how long the whole wait is, and gets a negative number just before a timeout.

Let a caller follow the progress of one particular command. Each report should say which command it concerns, how much time is left and how long the full wait is, with the time left never below zero. Existing subscribers must keep receiving exactly the reports they get today.

While a command waits in slices, the wait loop subtracts TimeoutGranulationMiliseconds from total after each unanswered slice and hands the result to OnCommandProgress. That method is static and raises CommandProgress, a static event whose handler takes a single int. So every subscriber hears every command, and the number it receives says nothing about where it came from. The comment in OnCommandProgress already admits this. With one command at a time it does little harm, but as soon as two commands wait at once, their countdowns arrive mixed in the same handler.

The second gap is the missing scale. A handler that receives 4000 cannot turn that into a fraction unless it knows that the wait began at 10000. That starting value exists only as the initial value of total, which the loop then counts down, so it is lost after the first slice. A caller could rebuild it from TimeoutSec, but it would need the right command in hand, which is exactly what the static event fails to supply.

I want a second event, InstanceProgress, that belongs to the command object. Its handler receives the command, the remaining time and the total. Subscribing on an object already limits the reports to that object, but passing the command as well lets one handler serve several commands without a closure for each. The total comes from a fullWait local taken before the countdown starts, so it is the figure the loop really works from, even if a handler changes TimeoutSec halfway.

The obvious alternative is to widen CommandProgressHandler with the same arguments. That would break the WiFi selection view, which subscribes to the static event, and the tests, which assign reported.Add to that delegate type. Making CommandProgress itself an instance event would break them too, because both reach it through the class name. Keeping the static event and its delegate as they are, and raising the new event right after it, leaves those callers compiling and receiving the same numbers in the same order.

The values need one decision. With TimeoutSec at 10 and slices of 1000 ms, an unanswered command reports 9000 down to 0 and then -1000 through CommandProgress today. That stays. InstanceProgress sends the same steps with 10000 as the total, but its last report is 0 instead of -1000. With TimeoutSec at 2 and slices of 1500 ms, the static event gives 500 and then -1000, while the new one gives 500 and then 0, both against 2000. A handler that computes a percentage should not have to guard against a negative remainder, so the floor belongs in OnInstanceProgress. The comment on the example has to say that the two events differ there.

The floor means zero can arrive twice in a row, as in the first example, so zero is not a signal that the command has timed out; CommandTimeoutException remains that signal. A TimeoutSec of zero still allows one pass through the loop, because the condition is total >= 0, and the report then carries a total of zero. Anyone dividing by it has to check, so the handler's documentation says so. With a granulation of zero no reports are sent, and the property's documentation should make clear that this covers both events.

Both events are raised on the thread that runs the wait, so a view still has to marshal to its own thread. Unsubscribing may well happen from another thread while the command waits, so I copy the delegate to a local before the null check. If a CommandProgress handler throws, the instance event is not raised for that slice, because it comes second; I accept that, since the exception ends the wait anyway.

A test should let a command with a short timeout go unanswered, with handlers on both events, and pin the static sequence including its negative last value beside the instance sequence that ends at zero. It should also check that the command argument is the object that ran, that the total is the same in every report, and that a handler on a second command hears nothing while the first one waits.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Get or set value in miliseconds for the client to send progress events to the caller (some event besides the normal response is expected to arrive wthing some time).
-        /// If zero, the client doesn't send the events; if the command timedout an CommandTimeoutException is thrown
+        /// If zero, the client doesn't send the events; if the command timedout an CommandTimeoutException is thrown.
+        /// This goes for CommandProgress and InstanceProgress alike.
         /// </summary>
         public int TimeoutGranulationMiliseconds
         {
@@ -76,7 +77,7 @@
         protected static void OnCommandProgress(int remainingMiliseconds)
         {
             // The event is static, so each subscriber receives the progress of every command of
-            // every instance.
+            // every instance. InstanceProgress is the one to use for following a single command.
             if (CommandProgress != null)
                 CommandProgress(remainingMiliseconds);
 
@@ -86,6 +87,33 @@
         /// Event raised for informing about the time left for a long operation to complete
         /// </summary>
         public static event CommandProgressHandler CommandProgress;
+
+        /// <summary>
+        /// Definition of the Handler used for informing about the advance of one particular command
+        /// </summary>
+        /// <param name="command">The command that is waiting for its reply</param>
+        /// <param name="remainingMiliseconds">How much time is left for the command, never below zero</param>
+        /// <param name="totalMiliseconds">The full time of the wait; zero when TimeoutSec is zero</param>
+        public delegate void InstanceProgressHandler(CommandInfo command, int remainingMiliseconds, int totalMiliseconds);
+
+        /// <summary>
+        /// Event raised right after CommandProgress, but only for the command it was subscribed on
+        /// </summary>
+        public event InstanceProgressHandler InstanceProgress;
+
+        /// <summary>
+        /// Called by the client internally for informing the subscribers of this command only
+        /// </summary>
+        /// <param name="remainingMiliseconds">Remaining time; a negative value is reported as zero</param>
+        /// <param name="totalMiliseconds">Full time of the wait</param>
+        protected void OnInstanceProgress(int remainingMiliseconds, int totalMiliseconds)
+        {
+            // Local copy: a subscriber may leave from another thread while the command waits.
+            InstanceProgressHandler handler = InstanceProgress;
+
+            if (handler != null)
+                handler(this, Math.Max(0, remainingMiliseconds), totalMiliseconds);
+        }
 
         #region Support
         /// <summary>
@@ -178,9 +206,12 @@
             if (TimeoutGranulationMiliseconds > 0)
             {
                 int total = TimeoutSec * 1000;
+                // total is counted down below; the reports also need the value it starts from.
+                int fullWait = total;
 
                 // Example: 10 s and 1000 ms slices give 11 waits, from 10000 down to 0 remaining.
-                // The last report is -1000, just before the throw.
+                // The last report is -1000 in CommandProgress and 0 in InstanceProgress, just
+                // before the throw.
                 while (total >= 0)
                 {
                     if (ConToPcb.Singleton.WaitForEvent(replyEvent, TimeSpan.FromMilliseconds(TimeoutGranulationMiliseconds), out buffer))
@@ -189,6 +220,7 @@
                     total -= TimeoutGranulationMiliseconds;
 
                     OnCommandProgress(total);
+                    OnInstanceProgress(total, fullWait);
                 }
 
                 // Reached with total >= 0 only when a reply arrived, even on the last slice.
